The rows of a pay liabilities container are told apart by payroll category, card, liability type and superannuation type, but the container only offers them as one flat list. Anyone who needs the rows for one such combination must loop and compare all four values by hand, and can easily miss the superannuation type. Let the container answer that question itself, also when no rows are set.

A row carries `PayrollCategoryId`, `CardId`, `LiabilityType` and a nullable `SuperannuationType`, and together these say which liability the row belongs to. The container holds the rows in `RowList`, a plain auto-property with no lookup beside it. So the knowledge of what identifies a row lives nowhere in these classes, and each consumer has to restate it. The superannuation type is the easiest part to forget, because it is optional and many rows probably leave it null.

I split the work in two. The row gets `IsFor`, which compares all four values, since the row owns them. The container gets `FindRows`, which walks `RowList` and collects the rows that agree. A dictionary keyed on the four values would be quicker for large lists, but `RowList` has a public setter and hands out a mutable list, so an index could go stale without the container noticing. A scan on each call always reflects the current rows.

The result is a list and not a single row because nothing in `RowList` prevents two rows with the same four values. Returning only the first would silently hide the payments attached to the second. A null superannuation type needs a clear meaning as well: I treat it as a value that matches only rows without one. Reading it as "any type" would bring back the very mix-up this is meant to avoid. `RowList` can be null until someone assigns it, and in that case the answer is an empty list, so callers can loop over it straight away. The returned list is a new one, but it holds the same row objects, so changing a row found this way changes the row in the container.

Take two rows that share category 12, card 40 and one liability type, where the first has no superannuation type and the second has one. Today the container can only give back both through `RowList`, and a caller comparing just category, card and liability type gets both. With the lookup, asking for 12, 40, that liability type and null gives only the first row, while passing the second row's superannuation type gives only the second. Asking for card 41 gives an empty list.

`IPayLiabilitiesContainer` declares `RowList` with a getter and a setter, and that stays valid because the property is untouched. I leave the interface alone so that any other implementation keeps compiling, which means the lookup is available only through the concrete class for now. Both additions are methods and not properties, so they add no state to these serializable types. Tests should pin down the null versus set superannuation type, a mismatch in each of the other three values, duplicates coming back in list order, and an unassigned `RowList`.

@@ -61,6 +61,17 @@
 		public int CardId { get; set; }
 		public PayLiabilityType LiabilityType { get; set; }
 		public SuperannuationType? SuperannuationType { get; set; }
+
+		/// <summary>
+		/// True when all four values are equal. A null superannuation type is not a wildcard: it
+		/// matches only a row that has none.
+		/// </summary>
+		public bool IsFor(int payrollCategoryId, int cardId, PayLiabilityType liabilityType,
+			SuperannuationType? superannuationType)
+		{
+			return PayrollCategoryId == payrollCategoryId && CardId == cardId &&
+				LiabilityType == liabilityType && SuperannuationType == superannuationType;
+		}
 	}
 
 	[Serializable]
@@ -107,5 +118,30 @@
 		public IAccountBalance AccountBalance { get; set; }
 
 		#endregion
+
+		#region Row lookup
+
+		/// <summary>
+		/// Returns every matching row in RowList order, since RowList may hold duplicates. The
+		/// result is a new list, empty when nothing matches or RowList is not set.
+		/// </summary>
+		public IList<PayLiabilitiesContainerRow> FindRows(int payrollCategoryId, int cardId,
+			PayLiabilityType liabilityType, SuperannuationType? superannuationType)
+		{
+			var matches = new List<PayLiabilitiesContainerRow>();
+			if (RowList != null)
+			{
+				foreach (var row in RowList)
+				{
+					if (row.IsFor(payrollCategoryId, cardId, liabilityType, superannuationType))
+					{
+						matches.Add(row);
+					}
+				}
+			}
+			return matches;
+		}
+
+		#endregion
 	}
 }
